The hatch reward preview goes out of step with the screen around it. If the player picks another egg while the panel is slid out, it keeps listing the previous egg's rewards until it is closed and reopened. Hiding the preview while it is open blanks its rows but leaves the panel out and its close area active, so the next click only closes it.

An open preview should switch to the newly chosen egg at once, leaving the list alone if the egg is unchanged. Hiding it should put it straight back to closed, without animation, so the next click opens it.

The panel has three pieces of state that ought to agree: the chosen index in nowIndex, the rows collected in chooseList, and the open flag isShow. Today they agree only at the moment the panel opens. SetChooseEggIndex does nothing but store the number, and its own summary says that this takes effect the next time the panel is opened. The only place that refills chooseList is Show, and the only caller of Show in the click handler is the opening branch.

Take a concrete case. The index is 1, the player opens the panel, and chooseList holds the rows whose f_SpiritEgg is 1. Now SetChooseEggIndex(2) arrives. Under the present lines nowIndex becomes 2 and nothing else happens, so the panel goes on offering egg 1's rewards beside egg 2. It takes one click to close and another to open before the list is right. For a preview whose whole purpose is to say what the chosen egg gives, that is simply wrong information on screen.

With the new lines the same call stores 2, sees that isShow is true and refills the list straight away, so the rows for 2 replace those for 1 without any click. If the panel is closed, only the number is stored, exactly as now, and the opening click does the collecting. That matters before the first open too: configList is filled only when the rows are prepared, so a refill at that point would have nothing to read. Testing isShow keeps that case out, because opening always prepares the rows before anything else can ask for a refresh.

To refresh without opening, I need the filtering apart from the first-time preparation. Show currently does both in sequence: the block guarded by WasInitPrefab, then the clear and the filter. I split it at that seam into PrepareRows and RefreshChooseList. The alternative is to call Show again from SetChooseEggIndex, which would work since the guard skips the preparation, but it makes the setter look as though it opens something. Two methods with plain names say which half each caller wants.

Calling SetChooseEggIndex with the index already held should not disturb a list the player may be scrolling. A surrounding page probably pushes its selection again on general refreshes, not just on real changes. So the setter returns early when the number is the same. Today such a call has no visible effect either, and the early return preserves that. The closed case loses nothing, because opening always refills the list whatever the setter did.

Hide is the other half of the problem, and it becomes more pressing once the setter can refill an open list. Its summary states that it hides the row cells only and does not touch isShow or the tween. Suppose the panel is open and Hide is called. isShow remains true, the close collider stays active and the panel stays slid out, now with blank rows. The next click goes into the closing branch, so the player clicks the button and gets nothing but an empty panel sliding away.

If I left that alone and added only the live refresh, the two would collide: a caller hides the preview, then sets a new egg, and the setter, believing the panel open, would fill again the rows that have just been hidden. So Hide has to end with the panel really closed. Afterwards isShow is false, a following SetChooseEggIndex(3) only stores 3, and the next click opens the panel with the rows for 3.

I choose to snap the panel shut in Hide instead of playing the reverse tween. Hide is probably called when the surrounding page goes away, and a tween started then may never finish if the object is deactivated part way. Awake already knows how to force the closed pose: disable the tween, set its factor to 0, put the value at from, and switch the collider off. I move those four statements into SnapClosed, add the reset of isShow, and use it from both places. In Awake the extra assignment changes nothing, since the flag starts out false.

Snapping also covers a Hide that arrives while the panel is still sliding, in either direction. Disabling the tween stops the movement and the value goes to from, so there is no half-open rest position. A later PlayForward starts from factor 0, the same state it meets on the very first open after Awake. When the panel is already closed, the call just writes the closed values again.

The click handler keeps its behaviour. I give its two branches names, Open and Close, with the statements in the same order as before: collider, flag, tween, and on opening the list work last. The user's own closing click still animates in reverse; only Hide is immediate. An index set during that closing slide is merely stored, because Close clears the flag before the tween starts, so the outgoing rows do not change under the player's eyes.

The changed contract of Hide is the one thing callers could notice beyond the live switch. Any caller that uses it to blank the rows while wanting the panel to stay out would now see it close; I think that unlikely, but the call sites still have to be checked. Likewise, if a page is deactivated without calling Hide, the flag stays true, and a later SetChooseEggIndex would refresh while the object is inactive. Whether the wrap helper copes with that needs a quick look in the running game. The summaries and the header comment describe the old rules, so they change along with the code.

A test should pin down the sequences, not the helpers. Open with index 1, set 2, and expect only entries with f_SpiritEgg 2. Set 2 again and expect no second refill. Set an index before the first open and expect no failure, then the right rows after the click. Finally, open, call Hide, and expect the collider inactive and the tween value at from, with the next click opening the panel and not closing it.

@@ -3,7 +3,9 @@
  * list. The open button and a full-screen close collider both toggle the panel: they play a
  * position tween forward or in reverse, and rebuild the list when it opens. Rows are prepared and
  * the config rows collected only on the first open. Later opens only refilter by the index set
- * through SetChooseEggIndex and reset the list.
+ * through SetChooseEggIndex and reset the list. Choosing another egg while the panel is open does
+ * the same at once, so the rows always belong to the chosen egg. Hide puts the panel back to its
+ * closed state without playing the tween.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,24 +32,33 @@
             UIEventListener.Get(btnOpen).onClick = OnClickBtnOpen;
             UIEventListener.Get(closeCollider).onClick = OnClickBtnOpen;
             m_WrapContentHelp.onInitItem = OnInitializeItem;
-            // Starts the tween disabled at its from position, so the panel begins closed whatever
-            // the prefab saved.
-            tpRoot.enabled = false;
-            tpRoot.tweenFactor = 0;
-            tpRoot.value = tpRoot.from;
-            closeCollider.SetActive(false);
+            // The panel begins closed whatever the prefab saved.
+            SnapClosed();
         }
 
         /// <summary>
-        /// Sets which egg's rows Show keeps. It only takes effect the next time the panel is
-        /// opened.
+        /// Sets which egg's rows the panel lists. An open panel switches to them at once, a closed
+        /// one when it is next opened. Setting the index it already has leaves the list alone.
         /// </summary>
         public void SetChooseEggIndex(int chooseIndex)
         {
+            if (nowIndex == chooseIndex)
+            {
+                return;
+            }
+
             nowIndex = chooseIndex;
+            if (isShow)
+            {
+                RefreshChooseList();
+            }
         }
 
-        private void Show()
+        /// <summary>
+        /// Prepares the row components and collects the config rows. Only the first open has
+        /// anything to do here.
+        /// </summary>
+        private void PrepareRows()
         {
             if (!m_WrapContentHelp.WasInitPrefab)
             {
@@ -63,6 +74,14 @@
                 // Takes one copy of all hatch config rows. Later opens reuse this copy.
                 configList = new List<Item_t_spirit_hatch>(Config_t_spirit_hatch.Singleton.configDic.Values);
             }
+        }
+
+        /// <summary>
+        /// Refills chooseList with the rows of the chosen egg and resets the list. PrepareRows must
+        /// have run before.
+        /// </summary>
+        private void RefreshChooseList()
+        {
             chooseList.Clear();
             for (int i = 0; i < configList.Count; i++)
             {
@@ -78,10 +97,12 @@
         }
 
         /// <summary>
-        /// Hides the row cells only. It does not change isShow or play the tween.
+        /// Closes the panel at once, without playing the tween, and hides the row cells. The next
+        /// click on the open button opens it again.
         /// </summary>
         public void Hide()
         {
+            SnapClosed();
             for (int i = 0, imax = rowList.Count; i < imax; ++i)
             {
                 rowList[i].Hide();
@@ -92,16 +113,40 @@
         {
             if (isShow)
             {
-                closeCollider.SetActive(false);
-                isShow = false;
-                tpRoot.PlayReverse();
+                Close();
                 return;
             }
 
+            Open();
+        }
+
+        private void Open()
+        {
             closeCollider.SetActive(true);
             isShow = true;
             tpRoot.PlayForward();
-            Show();
+            PrepareRows();
+            RefreshChooseList();
+        }
+
+        private void Close()
+        {
+            closeCollider.SetActive(false);
+            isShow = false;
+            tpRoot.PlayReverse();
+        }
+
+        /// <summary>
+        /// Puts the panel into its closed state without animation: the tween is stopped and left
+        /// at its from position.
+        /// </summary>
+        private void SnapClosed()
+        {
+            isShow = false;
+            tpRoot.enabled = false;
+            tpRoot.tweenFactor = 0;
+            tpRoot.value = tpRoot.from;
+            closeCollider.SetActive(false);
         }
 
         /// <summary>
